The product count for incoming store transit only comes as an exact total. A screen that just needs to say "more than 500" still makes the database count every matching row, however broad the search is. Callers should also be able to ask for a count that stops at a maximum they choose: the exact number when fewer rows match, and the maximum itself otherwise. A maximum below 1 should be refused with a clear error before any search runs. The existing exact count must keep its name, parameter and results for current clients.

Today GetwLojaTransitoEntradasProdutosCounting does three things in one body. It rewrites the serialized search into LojaEntradasProduto terms, builds a query on a separate service instance, and finishes with a Count over rows projected to the constant 1. The projection already avoids loading entity columns, so each row is cheap, but nothing bounds how many rows are counted. The operation takes only the search text, so a caller has no way to say that it stops caring after a certain number.

That matters because many uses of a count are really threshold questions: is there a next page, should the user narrow the search, is this too much to load at once. For those, the exact total of a very broad search is work whose result is thrown away. What I want is a second operation that takes a limit and returns the smaller of the limit and the true count.

The obvious shortcut is to call the existing count and apply Math.Min to the result. That gives the right number but saves nothing, because the full count has already run. The limit has to be part of the query, so I put Queryable.Take between the projected rows and Queryable.Count. The provider can then probably stop reading once it has enough rows. How early it really stops depends on the execution plan, and a plan that has to sort or scan first will gain less. I promise the bounded result, not a particular speed.

Another option is an extra parameter on the existing operation, perhaps optional. I don't want that. It is a RIA Services invoke operation, so its name and parameters are what clients call across the wire, and an optional C# parameter does not make the remote contract optional. An overload under the same name is no better, since invoke operations are identified by name. A separate operation, GetwLojaTransitoEntradasProdutosCountingWithLimit, leaves the present one exactly as it is for existing clients, while new clients pick up the addition when their proxy is regenerated.

Both operations must agree on what a matching row is. Copying the long list of field pairs into a second method would let the two drift apart the first time a field is added to one of them. So the rewriting and the query building stay where they are but become a private method, GetwLojaTransitoEntradasProdutosCountingRows, which returns the sequence of constant 1 values. The exact count applies Count to it, and the limited count applies Take and then Count. Returning IQueryable of int rather than of the entity keeps the projection in one place too. Being private, the helper is not exposed as a service operation.

Some values make the difference concrete. Suppose a search matches 25000 rows and a screen wants to know whether there are more than 500. Under the present lines the only answer available is 25000, after counting all of them. Under the new lines the screen asks with a limit of 501 and gets 501, which is enough to show "more than 500". If the search matches 40 rows, the present operation returns 40 and the limited one with 501 returns 40 as well. A search that matches nothing gives 0 from both.

The result carries one ambiguity that callers need to know about. When it equals the limit, there may be exactly that many rows or many more. Returning a pair with a "truncated" flag would settle it, but it would need a new serialized type for something the caller can resolve by asking for one more than the threshold, as in the 501 example. The summary on the new operation therefore says that a result equal to the limit means at least that many rows.

A limit of 0 or a negative one needs a decision. Zero would always answer 0, which reads as "nothing matches" and is misleading, and reading it as "no limit" would turn a calculation mistake in the caller into the very full count it tried to avoid. I refuse anything below 1 with a DomainException whose message says the limit must be at least 1, since that is the exception type RIA Services is meant to pass to clients with its message. The check comes first, so a bad limit never gets as far as rewriting or running the search. A limit of 1 stays valid and works as an existence test.

The new operation declares the same invoke setting with side effects and the same two query attributes as the exact count, because it reads the same data for the same audience. Whether either attribute looks at the operation name still has to be checked. The callers I know of create the service through its constructors and set IsSecure, and nothing there changes. I also assume that GetLojaEntradasProdutoByEntitySearchNoAssociations returns a deferred query. If it loaded the rows eagerly, the limited result would still be correct, but the saving would be lost.

A test should pin the boundary with a known number of matching rows, say 3. Limits of 2, 3 and 4 should give 2, 3 and 3, and the exact count should give 3 throughout. Limits of 0 and -1 should throw the DomainException. A search on QtdeSaida is worth running through both operations, since that is the one field whose name changes in the rewrite, and the two should agree whenever the limit is above the total. The comments that speak of a single count operation need to cover both.

@@ -1,7 +1,8 @@
 /*
- * Provides the count query and all insert, update and delete handlers of this domain service. The
- * count operation rewrites a serialized search from wLojaTransitoEntradasProdutos field names into
- * LojaEntradasProduto terms, runs it on a second service instance and returns the row count. Each
+ * Provides the count queries and all insert, update and delete handlers of this domain service. The
+ * count operations rewrite a serialized search from wLojaTransitoEntradasProdutos field names into
+ * LojaEntradasProduto terms, run it on a second service instance and return the row count, either
+ * in full or only up to a limit chosen by the caller. Each
  * write handler first passes the same gate: unless IsSecure is already true, or the current
  * operation is this handler by name, it evaluates the handler's Auto authorization attribute and
  * then sets IsSecure. The flag lasts for the instance, so later handlers skip their checks.
@@ -15,6 +16,7 @@
     public partial class LjEtlLojaTransitoEntradasDomainService
     {
         /// <summary>
+        /// Counts every row that matches the search, however many there are.
         /// Exposed as a RIA Services invoke operation. HasSideEffects = true makes the client send
         /// it as a POST, so a count is never served from an HTTP cache. The two custom attributes
         /// below are declared on the operation; the body itself runs no authorization check.
@@ -23,6 +25,36 @@
         [wLojaTransitoEntradasProdutosQueryCustomAuthorization]
         [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
         public int GetwLojaTransitoEntradasProdutosCounting(string serializedEntitySearch)
+        {
+            // A search that matches nothing returns 0.
+            return System.Linq.Queryable.Count(GetwLojaTransitoEntradasProdutosCountingRows(serializedEntitySearch));
+        }
+
+        /// <summary>
+        /// Counts the rows that match the search, but never beyond limit. A result below limit is
+        /// the exact count; a result equal to limit means that at least that many rows match. To
+        /// learn whether more than n rows match, pass n + 1.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.InvokeAttribute(HasSideEffects = true)]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorization]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+        public int GetwLojaTransitoEntradasProdutosCountingWithLimit(string serializedEntitySearch, int limit)
+        {
+            // A limit below 1 could only answer 0, which would read as "nothing matches", so it is
+            // refused before the search is rewritten or run.
+            if (limit < 1)
+                throw new System.ServiceModel.DomainServices.Server.DomainException("The limit of the count must be at least 1.");
+            // Take is part of the query, ahead of Count, so the rows beyond the limit do not have
+            // to be counted.
+            var rows = GetwLojaTransitoEntradasProdutosCountingRows(serializedEntitySearch);
+            return System.Linq.Queryable.Count(System.Linq.Queryable.Take(rows, limit));
+        }
+
+        /// <summary>
+        /// Builds the query shared by both count operations, so that they always agree on which
+        /// rows match. It yields the constant 1 once for each matching row.
+        /// </summary>
+        private System.Linq.IQueryable<int> GetwLojaTransitoEntradasProdutosCountingRows(string serializedEntitySearch)
         {
             // Rewrites the search before it is run against LojaEntradasProduto. The array pairs
             // names on either side of '#', and every pair repeats the same name except QtdeSaida,
@@ -93,16 +125,16 @@
                         "CorSortidaTrocada#CorSortidaTrocada",
                         "LjItemPedido#LjItemPedido",
                         "LjPedidoCompra#LjPedidoCompra"});
-            // The query runs on a separate service instance built from GetEDM() and this
+            // Both counts query a separate service instance built from GetEDM() and this
             // instance's Headers. Copying IsSecure gives the inner instance the same authorization
             // state this one has reached.
             var domainService = new LjEtlLojaTransitoEntradasDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
             // The NoAssociations variant is used because only the matching rows are needed here,
             // not related entities.
             var query = domainService.GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch);
-            // Each row is projected to the constant 1 before Count, so no entity columns need to
-            // be loaded, only the number of rows. A search that matches nothing returns 0.
-            return System.Linq.Queryable.Count(System.Linq.Queryable.Select(query, LojaEntradasProduto_Rep1 => 1));
+            // Each row is projected to the constant 1, so no entity columns need to be loaded. The
+            // calling operation applies Count, with or without a limit.
+            return System.Linq.Queryable.Select(query, LojaEntradasProduto_Rep1 => 1);
         }
 
         /// <summary>
